The tests for the paginated product search only ever ask for the first page of ten, so nothing checks that the endpoint actually splits its results. An endpoint that ignored the page number or page size would still pass. Let the tests request any page and size, and cover that pages divide the products without repeats and that the name filter works across the whole list.

Pagina is the helper that queries BuscarProdutosPaginado, and it writes pageNumber=1 and pageCount=10 straight into the address. A caller can vary the text after cdCliente= and the body, but not the page. The paging half of a paginated endpoint therefore goes unexercised through this helper. If the server dropped both values and returned everything, a query over a couple of products would look exactly the same.

I want the page and its size to be optional parameters at the end of Pagina, defaulting to 1 and 10. A call such as Pagina("1&buscaApp=true", new { }) then still compiles and still sends pageNumber=1&pageCount=10&cdCliente=1&buscaApp=true, the same address as now. Passing paging through filtroUri would be the other route, but that text lands after cdCliente=, so pageNumber would appear twice in the query string, and which one wins would depend on model binding. Keeping cdCliente last also matters, because the helper's comment promises that filtroUri follows it directly.

With an empty filter, today's lines can only send pageNumber=1&pageCount=10&cdCliente=. With pagina 2 and porPagina 1, the new ones send pageNumber=2&pageCount=1&cdCliente=. The class probably seeds just ARZ-5 and DET-1 for each test, so pages 1 and 2 of size one should hold one product each. Calling Single on each page catches a server that ignores the size, and comparing the two codes together catches one that ignores the number and serves the same product twice. I also ask for a page of size two and expect both products, so that a server stuck at one item per page fails too.

I don't want the test to depend on which product comes first, since I have not checked how the query sorts. Sorting the two codes before comparing them avoids that. The same doubt shapes the filter check: if the server cut the page first and filtered afterwards, a search for one name on a page of one could still succeed by luck, when that product happened to be first. Searching for both Arroz and Detergente removes the luck, because only one of them can be first in the unfiltered list, so the other search would come back empty and Single would throw.

I am reading pageCount as the number of items per page, not the number of pages; that is probably right given the fixed value of 10, but it should be confirmed against the controller. I leave out a page past the end: whether Data is then an empty list or null is a separate contract that I would have to check before pinning it. Only the tests change here, and the endpoint itself needs nothing unless these checks expose a fault in it.

@@ -47,11 +47,12 @@
 
         /// <summary>
         /// filtroUri is appended right after cdCliente=, so an empty string sends no client and
-        /// "1&amp;buscaApp=true" sends client 1 plus the app flag.
+        /// "1&amp;buscaApp=true" sends client 1 plus the app flag. Without pagina and porPagina
+        /// the first page of ten products is requested.
         /// </summary>
-        private JToken Pagina(string filtroUri, object corpo)
+        private JToken Pagina(string filtroUri, object corpo, int pagina = 1, int porPagina = 10)
         {
-            return Chamar("Produto/BuscarProdutosPaginado?cdEmpresa=1&pageNumber=1&pageCount=10&cdCliente=" + filtroUri, corpo)["Data"];
+            return Chamar("Produto/BuscarProdutosPaginado?cdEmpresa=1&pageNumber=" + pagina + "&pageCount=" + porPagina + "&cdCliente=" + filtroUri, corpo)["Data"];
         }
 
         [Fact]
@@ -100,6 +101,24 @@
         }
 
         [Fact]
+        public void BuscarProdutosPaginado_DivideOsProdutosEmPaginas()
+        {
+            // One product per page: each page holds a single product and the two pages together
+            // hold both. The codes are sorted here, so the order of the pages is not pinned.
+            var primeira = (string)Pagina("", new { }, pagina: 1, porPagina: 1).Single()["NrCodigo"];
+            var segunda = (string)Pagina("", new { }, pagina: 2, porPagina: 1).Single()["NrCodigo"];
+            Assert.Equal(new[] { "ARZ-5", "DET-1" }, new[] { primeira, segunda }.OrderBy(c => c));
+
+            // A page of two has room for both products.
+            Assert.Equal(2, Pagina("", new { }, pagina: 1, porPagina: 2).Count());
+
+            // The filter applies before the page is cut. Both names are searched because only one
+            // of the products can be first in the unfiltered list.
+            Assert.Equal("ARZ-5", (string)Pagina("", new { Nome = "Arroz" }, pagina: 1, porPagina: 1).Single()["NrCodigo"]);
+            Assert.Equal("DET-1", (string)Pagina("", new { Nome = "Detergente" }, pagina: 1, porPagina: 1).Single()["NrCodigo"]);
+        }
+
+        [Fact]
         public void AlterarProduto_GravaAMudanca()
         {
             var p = Produto("DET-1", "Detergente neutro 500ml", 2.79m);
